When a marks frame cannot be decoded, the error says little. A bad count gives "a marks frame of -1 entries" or "a marks frame of 5000 entries". The first does not say the count is negative, and the second does not say what the limit is. A frame that breaks partway through an entry reports the reader's bare failure, with no hint of which entry or field it reached. The marks decoding errors should state the limit that was broken or the exact entry and field where decoding stopped. The exception type must stay the same.

ReadMarks starts by reading an int count and rejects it with one combined test, `n < 0 || n > 1024`. Both cases raise a ProtocolException with the same message shape, "a marks frame of " + n + " entries". For n = -1 the text is "a marks frame of -1 entries", which reads like a strange count rather than a corrupt one. For n = 5000 the text is "a marks frame of 5000 entries", and it never says that 1024 is the ceiling. Whoever reads that message in a log has to open the source to learn why 5000 was refused.

The loop has a similar gap. Each entry is a string id, a kind byte, a bool flag, and then, only when the flag is set, a long ZDO user and an int ZDO id. If the frame is truncated or malformed partway through, the failure comes straight from the IFrameReader call that hit it. That message cannot know it was reading marks at all, let alone which entry or which field. With a frame that claims 200 entries and breaks in the ZDO id of entry 137, the current error gives none of that context.

Context matters here because this payload is decoded field by field in this file and nowhere else. Several other writers hand their payload to Protocol, so this is the one place where the entry index and the field name are known. On the server, a failed request probably ends up with `result.Why = e.Message`, so the message text is what people actually see.

For the count I split the test into two. A negative count gets "a marks frame with a negative entry count (-1)". A count over the limit gets "a marks frame of 5000 entries, more than the 1024 allowed". I keep the opening words of the over-limit message so it still reads the same to anyone used to it. Both cases still throw before the list is allocated, so the existing comment about a corrupt count not sizing the list stays true.

For the entries, I wrap the field reads in a try block and keep a small `field` string that is updated just before each read. The values are "id", "kind", "ZDO flag", "ZDO user" and "ZDO id". When a ProtocolException escapes, I throw a new ProtocolException that names the one-based entry number, the total, the field, and the original message. For example: "marks entry 137 of 200, reading its ZDO id: <original text>". The one-based numbering matches how the count is spoken of in the other messages.

I catch only ProtocolException, not every exception. Callers that read marks, such as the client's `result.Marks = QuestFrames.ReadMarks(r)`, probably catch ProtocolException specifically. Turning an unrelated exception into a ProtocolException could move it into a handler that was never meant for it. Rethrowing with the same type keeps every existing catch working. Other exception types pass through untouched, exactly as they do now. Whether the concrete reader raises ProtocolException on short data still has to be checked. If it raises something else, that case stays as it is today, and only the count messages and the protocol failures gain context.

To keep the variables in scope after the try, I declare id, kind, has, user and zid before it with neutral values. The acceptance test after the read is unchanged in meaning. It still requires a non-empty id, a length of at most 240 and a kind with work. Rejected entries are still read in full before the test, so the following entries stay aligned, and the comment saying so stays accurate. The ZDO fields are still read only when the flag is set, so the mirroring comment moves into the try block unchanged.

The limit 1024 now appears in the writer's truncation, the reader's check and the new message text. Three copies of one number that must agree between writer and reader invite drift, and the message should print the real limit, not a separate literal. So I introduce private constants in the class for the entry limit and the 240-character id limit. WriteMarks truncates with the entry constant, ReadMarks checks and reports it, and the id test uses the length constant. The values do not change, so the wire format and what each side accepts are exactly as before. The constants are private, so no other file sees a new name.

The documentation needs to follow. The ReadMarks summary should say that a bad count or an entry that cannot be read throws a ProtocolException naming the limit or the entry and field. The WriteMarks summary can refer to the shared limit. The file header already says both sides use the same limit of 1024. That stays true, and I add a sentence noting that decoding errors name the limit or the entry and field.

Nothing changes for the writers. WriteRequest, WriteTaken, WriteAck, WriteKill, WriteState, WriteTake and WriteGrants keep their bytes and behaviour. WriteMarks writes the same count and entries. A caller would notice only the new message texts for marks decoding failures. The exception type, the list returned for good frames and the silent dropping of unworkable entries are all as before.

Tests should pin down the three messages. A frame whose count is -1 should fail with text containing "negative". A frame whose count is 1025 should fail with text containing "1025" and "1024 allowed". A count of 1024 should still be accepted. For the entry context, a reader that throws ProtocolException partway through the second entry's ZDO id should produce a message starting "marks entry 2 of" and containing "ZDO id". A round trip through WriteMarks and ReadMarks, including a ZdoId above int.MaxValue, should still return identical entries.

@@ -3,7 +3,8 @@
  * RequestResult, the per-request record of status, answer frames and bookkeeping. Every writer
  * starts with version byte 2 and a kind byte before its payload, and several of them hand the
  * payload to Protocol. The marks payload is the only one encoded and decoded here, with the same
- * limit of 1024 entries on both sides.
+ * limit of 1024 entries on both sides. A marks payload that cannot be decoded fails with a
+ * ProtocolException that names the broken limit, or the entry and field where reading stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     /// <summary>The quest protocol's frames: a version byte, a kind byte, then the payload.</summary>
     internal static class QuestFrames
     {
+        /// <summary>The most entries a marks frame may hold, on both the writing and reading side.</summary>
+        private const int MaxMarks = 1024;
+
+        /// <summary>The longest mark id the reader keeps.</summary>
+        private const int MaxMarkId = 240;
+
         /// <summary>A client's request: kind, id and argument.</summary>
         public static void WriteRequest(IFrameWriter w, QuestRequest kind, string id, int arg)
         {
@@ -53,13 +60,13 @@
             w.Write(journal ?? ""); w.Write(dialog ?? "");
         }
 
-        /// <summary>The mark table, at most 1024 entries.</summary>
+        /// <summary>The mark table, at most MaxMarks (1024) entries.</summary>
         public static void WriteMarks(IFrameWriter w, MarkTable table)
         {
             w.WriteByte(2); w.WriteByte(20);
             // Entries past 1024 are left out, so the reader never rejects the frame over its
             // count.
-            int n = Math.Min(table.Entries.Count, 1024);
+            int n = Math.Min(table.Entries.Count, MaxMarks);
             w.Write(n);
             for (int i = 0; i < n; i++)
             {
@@ -72,25 +79,52 @@
             }
         }
 
-        /// <summary>Decodes a marks payload; a count outside 0..1024 throws, and entries with an empty
-        /// or overlong id or a kind without work are dropped.</summary>
+        /// <summary>Decodes a marks payload; a count outside 0..1024 throws a ProtocolException that
+        /// says whether it was negative or over the limit, a ProtocolException while reading an entry
+        /// is rethrown naming the entry and field, and entries with an empty or overlong id or a kind
+        /// without work are dropped.</summary>
         public static List<MarkEntry> ReadMarks(IFrameReader r)
         {
             int n = r.ReadInt();
             // The count is checked before the list is allocated, so a corrupt count cannot size
             // it.
-            if (n < 0 || n > 1024) throw new ProtocolException("a marks frame of " + n + " entries");
+            if (n < 0)
+                throw new ProtocolException("a marks frame with a negative entry count (" + n + ")");
+            if (n > MaxMarks)
+                throw new ProtocolException("a marks frame of " + n + " entries, more than the "
+                    + MaxMarks + " allowed");
             var list = new List<MarkEntry>(n);
             for (int i = 0; i < n; i++)
             {
-                string id = r.ReadString();
-                byte kind = r.ReadByte();
-                bool has = r.ReadBool(); long user = 0; uint zid = 0;
-                // The ZDO fields are read only when the flag says they were written, mirroring
-                // WriteMarks.
-                if (has) { user = r.ReadLong(); zid = (uint)r.ReadInt(); }
+                string id = null; byte kind = 0; bool has = false; long user = 0; uint zid = 0;
+                // Names the field being read, so a failure can say where in the entry it stopped.
+                string field = "id";
+                try
+                {
+                    id = r.ReadString();
+                    field = "kind";
+                    kind = r.ReadByte();
+                    field = "ZDO flag";
+                    has = r.ReadBool();
+                    // The ZDO fields are read only when the flag says they were written, mirroring
+                    // WriteMarks.
+                    if (has)
+                    {
+                        field = "ZDO user";
+                        user = r.ReadLong();
+                        field = "ZDO id";
+                        zid = (uint)r.ReadInt();
+                    }
+                }
+                catch (ProtocolException e)
+                {
+                    // Only the protocol's own failures are wrapped, keeping their type; anything else
+                    // passes through as it is.
+                    throw new ProtocolException("marks entry " + (i + 1) + " of " + n + ", reading its "
+                        + field + ": " + e.Message);
+                }
                 // Rejected entries are still read in full, so the entries after them stay aligned.
-                if (!string.IsNullOrEmpty(id) && id.Length <= 240 && GiverKind.HasWork(kind))
+                if (!string.IsNullOrEmpty(id) && id.Length <= MaxMarkId && GiverKind.HasWork(kind))
                     list.Add(new MarkEntry { Id = id, Kind = kind, HasZdo = has, ZdoUser = user, ZdoId = zid });
             }
             return list;
